The hall's console can take a visitor to the supporter artifacts with "port artifacts", but there is no matching way back: whoever ports over has to walk to the entrance again. Add a "port entrance" command that returns the avatar to the spot on the floor where it first appears, with the same camera flight as the existing port and a description of its own. Mention it in the start tips next to the artifacts tip. It should work for every armature variant, and "port artifacts" must keep its name, description and destination.

The hall offers exactly one console destination. For each armature variant, Build calls Port once, and Port adds a single WorldToTargetTeleporterControl whose CommandName is "artifacts" and whose Target is the artifacts area. The name and the description are both written into the body of that method, and only the target is passed in, so it cannot describe any other place. The start tips tell the visitor how to get to the artifacts by console and say nothing about returning, because there is nothing to say.

That makes the trip one-way. A visitor who types "port artifacts" is flown over, and then has to walk back with the movement keys. The entrance is the natural second destination, since it is where the avatar begins. So the need is for a second port that behaves like the first and differs only in its command name, its description and its landing place.

The direct route is to split what Port does today. Finding or creating the transition camera is needed once per armature, while adding a teleporter control is needed once per destination. I keep the camera part in a method called Ports and let it call a narrower Port twice, passing the target, the command name and the description. Copying the whole body for the entrance would also work, but it would leave two sets of camera and teleporter wiring to keep in step. A general table of destinations seems too much for two entries.

The landing place needs care. The scene already has a marker object for the entrance, and it is tempting to use it as the target. That marker stands 1.7 units above the floor, because the camera rig relocates to it at eye height. Handing it to the teleporter would put the avatar's feet at eye height and probably let it drop. I therefore create a separate empty object, EntranceArrival, positioned at Entrance itself, which is (0, 0, -10) on the floor and the point where the avatar spawns. It has its own name so that a lookup by the marker's name is not confused by it.

Take the input "port artifacts" first. Under the present lines, an armature carries one control with CommandName "artifacts", the description "Ports to the supporter artifacts" and the artifacts area as Target. Under the new lines the first call to Port passes those same three values, and the camera, the console and the teleporter object are assigned as they are now. The command keeps its meaning, and its texts do not change.

Now take "port entrance". Today no control created here has that CommandName, so nothing in this wiring answers it. Afterwards each armature has a second control with CommandName "entrance", the description "Ports back to the entrance", and a Target at (0, 0, -10). Typed by someone who is already at the entrance, it simply targets the place where they stand, which needs no special case.

The counts are worth checking with two armature variants. At present that gives two port controls, one transition camera and two teleporter objects. With the change it gives four controls and four teleporter objects, and still one transition camera: the first variant creates it, the second finds it by name, and both ports of an armature receive the same object. Sharing is already the practice between variants, and a visitor types one command at a time, so I see no reason for a second camera.

Order matters slightly. If other code asks an armature for its teleporter control with a single-component lookup, it probably expects the artifacts one, because that is the only one there is today. I add the artifacts port first, so such a lookup keeps finding it, and a short comment records why. The arrival point is created once, before the loop over the variants, so they all share one target instead of each making its own.

One assumption lies outside these lines and still has to be checked: that the teleporter control allows two instances on one object and registers each under its own CommandName. The name and description being settable on each instance suggest that it is meant to be used this way. The visible texts have to follow too. The start tips gain one line about "port entrance" right after the artifacts tip, with the existing tips left as they are, and the two comments that describe the scene mention both ports.

A test should build the scene and look at every armature variant. Each should carry two port controls, named "artifacts" and "entrance" in that order, with the artifacts description unchanged. The entrance target should sit at Entrance exactly, with a height of 0 and not 1.7, since that is the mistake most easily made here. It should also confirm that only one transition camera exists and that its Camera is disabled after the build. Running "port entrance" after "port artifacts" and comparing the avatar's position with Entrance would cover the round trip.

@@ -3,7 +3,8 @@
  * carrying the location context and its helpers, then the assistant and chat window, the floor,
  * the artifacts area, the developer console and the avatar. Once the avatar exists, the rig is
  * hung on whichever armature becomes active. Every armature variant then gets footsteps and the
- * "artifacts" port, which needs the camera, the artifacts area and the console built before it.
+ * "artifacts" and "entrance" ports, which need the camera, the artifacts area, the entrance's
+ * arrival point and the console built before them.
  * The movement-key overlay goes on the canvas last.
  */
 using System;
@@ -31,8 +32,8 @@
     /// <summary>
     /// Scenes/HallOfSupporters (entered from the lobby): the hall's assistant with its tools and the hall's location
     /// and artifact contexts, the chat window, the avatar with its footsteps, the supporter artifacts on their
-    /// pedestals, the developer console ("port artifacts"), the start tips, the cursor and the way back to the lobby, on
-    /// the hall's floor.
+    /// pedestals, the developer console ("port artifacts" and "port entrance"), the start tips, the cursor and the way
+    /// back to the lobby, on the hall's floor.
     /// </summary>
     public static class HallOfSupportersScene
     {
@@ -69,6 +70,7 @@
             {
                 "Walk with W A S D; hold Shift to run.",
                 "Type \"port artifacts\" in the console to go to the supporter artifacts.",
+                "Type \"port entrance\" in the console to come back to the entrance.",
                 "Ask Tessa about the hall: \"Who are the supporters featured here?\"",
             };
             // Pairs layer 8, which ArtifactsArea gives each pedestal light, with layer 0, Unity's
@@ -101,12 +103,14 @@
                 rig.transform.localPosition = entrance.position - Entrance;
             });
             AvatarBuilder.Picking(canvas);
+            // One arrival point serves the "entrance" port of every variant.
+            var arrival = EntranceArrival();
             // Each variant gets its own footsteps and port components, so whichever armature is
             // active carries them.
             foreach (var armature in Object.FindFirstObjectByType<ArmatureProviderControl>().ArmatureVariants)
             {
                 Footsteps(armature);
-                Port(armature, camera.GetComponent<Camera>(), artifacts, console);
+                Ports(armature, camera.GetComponent<Camera>(), artifacts, arrival, console);
             }
             Overlay(canvas);
         }
@@ -143,8 +147,20 @@
             steps.run = AudioClip.Create("Run", 11025, 1, 44100, false);
         }
 
-        /// <summary>"port artifacts": the avatar goes to the artifacts while a transition camera flies the view over.</summary>
-        private static void Port(GameObject armature, Camera camera, Transform artifacts, ConsoleApplicationControl console)
+        /// <summary>Where "port entrance" lands: the point on the floor where the avatar spawns.</summary>
+        private static Transform EntranceArrival()
+        {
+            // The Entrance marker is no target for a port: it stands 1.7 units above this point, at
+            // eye height for the camera rig, and the avatar's feet belong on the floor at (0, 0, -10).
+            var arrival = new GameObject("EntranceArrival").transform;
+            arrival.position = Entrance;
+            return arrival;
+        }
+
+        /// <summary>"port artifacts" and "port entrance": the avatar goes to the artifacts or back to the entrance while
+        /// a transition camera flies the view over.</summary>
+        private static void Ports(GameObject armature, Camera camera, Transform artifacts, Transform arrival,
+            ConsoleApplicationControl console)
         {
             // GameObject.Find returns a true null when no active object has that name, so ?? works
             // here: the first armature variant creates the transition camera, and later variants
@@ -154,12 +170,23 @@
             // the control is told to disable it again on arrival.
             transition.GetComponent<Camera>().enabled = false;
             transition.GetComponent<TransitionCameraControl>().DisableCameraWhenAtTarget = true;
+            // The artifacts port is added first, so a lookup of a single teleporter on the armature
+            // finds that one.
+            Port(armature, camera, transition, console, artifacts, "artifacts", "Ports to the supporter artifacts");
+            Port(armature, camera, transition, console, arrival, "entrance", "Ports back to the entrance");
+        }
+
+        /// <summary>One port on an armature: the console command's name and description, and the target it takes the
+        /// avatar to. The transition camera is shared; the teleporter is the port's own.</summary>
+        private static void Port(GameObject armature, Camera camera, GameObject transition, ConsoleApplicationControl console,
+            Transform target, string commandName, string commandDescription)
+        {
             var port = armature.AddComponent<WorldToTargetTeleporterControl>();
             port.DefaultCamera = camera;
             port.TransitionCamera = transition.GetComponent<TransitionCameraControl>();
-            port.CommandName = "artifacts";
-            port.CommandDescription = "Ports to the supporter artifacts";
-            port.Target = artifacts.gameObject;
+            port.CommandName = commandName;
+            port.CommandDescription = commandDescription;
+            port.Target = target.gameObject;
             port.ConsoleApplication = console;
             using (Engine.Assets())
                 port.Teleporter = new GameObject("Teleporter", typeof(SelfDestroyScript));
